Calling setSerial with a number that is not in the move table (0, a negative number, or anything above 24) does nothing. It gives no sign of the problem. The object keeps whatever it held before. For a freshly created one, that means a null name and zeroes. The status screen then lists an empty move, and the battle text shows only "！", with nothing pointing at the bad number.

An unknown move number should be reported clearly, with the number and the valid range. It should also be clear that the previous values were kept. Known numbers must behave exactly as they do now.

setSerial walks through twenty-four independent if statements, one per move number. Each matching block assigns name, typeKouka, Offence, Diffence, T_Offence and T_Diffence. The blocks are not chained, so every call evaluates all twenty-four comparisons even after one has matched. More importantly, nothing at all happens when none of them match. The doc comment states this outright: any other number, including 0, leaves the previous values in place. It is documented, but it is silent, and that silence is the weakness.

The callers show why the silence hurts. The status code builds a fresh Waza_itiran with new and then calls setSerial with a stored move number such as Ikusei_Mon_Main.Waza2. It later concatenates the name into its text. The battle code reads Offence, Diffence, typeKouka and the T_ fields into its own variables and builds a line from name plus "！".

If a stored move number is ever out of range, the status line reads "Waza1 : " followed by nothing. Concatenating null gives an empty string. The battle line is a bare "！", and every stat is 0 because those are the defaults of a new object. Nothing tells the developer that a move lookup failed, or which number caused it.

Two examples make the difference concrete. Take setSerial(6) on a fresh object. Today it yields name "まじない", typeKouka 1, Offence 0, T_Offence 5 and the two Diffence fields 0. After my change it yields exactly the same values.

Now take setSerial(25) on a fresh object. Today name stays null and all five numbers stay 0, with no output. After my change the values are identical, but the Unity console receives the error "Waza_itiran.setSerial: no move with number 25; expected 1 to 24. Previous values are kept." The same holds for 0 and for negative numbers.

The mechanism I want is a single if/else-if chain over the twenty-four entries, ending in a final else that logs the failure. Chaining is what makes the final else reachable only when no entry matched. With independent ifs there is no natural place to say "none of the above". I would otherwise need a separate range test duplicating the bounds 1 and 24 that the table already encodes. A side benefit is that matching stops at the first hit instead of testing all twenty-four numbers.

Debug.LogError comes from UnityEngine, which the file already imports. No new using is needed.

I considered a switch with a default branch. It would express the same idea. However, converting every block to a case means re-indenting or restructuring all twenty-four bodies, which touches far more of the table than the problem warrants. Turning each closing brace and the next if into "}else if(num == N){" keeps every body line exactly as it is.

Adding a return at the end of each block was the other option the code suggests. It needs twenty-four new statements scattered through the table. It also leaves the fall-through case at the bottom of the method, where a future reordering could let it be reached by mistake.

I deliberately do not throw an exception. Neither caller wraps setSerial in any handling. In a Unity script an uncaught exception would abort the calling method partway through, for instance after some Enemywaza fields are copied and before others. That leaves the battle screen in a worse state than today.

I also do not reset the fields to a blank state on an unknown number. The documented contract is that previous values stay, and a caller may rely on it. Changing what callers read is not what this task asks for. The log message says explicitly that the previous values were kept, so whoever reads it knows what the object still holds.

The number 0 deserves a thought, since the doc comment singles it out. It is possible that 0 marks an empty move slot somewhere in the save data; that probably still has to be checked. The table, however, gives 0 no meaning. Passing it produces exactly the nameless "！" move described above, so reporting it is the right default.

Three entries carry comments between the closing brace of the previous block and their own if: entry 4, entry 20 and entry 24. With the merged "}else if" form, a comment can no longer sit between the two. I move each comment to the first line inside its block. The wording stays the same and stays true, since entry 4 still matches entry 1 numerically, entry 20 still repeats entry 16, and 60 is still the largest Offence.

The setSerial doc comment needs rewording in two places. It says each number is tested in its own if, which becomes false. It also says an unknown number simply leaves the previous values, and it must now also mention the console error. The example with setSerial(6) remains accurate and stays.

The class header comment talks about a fixed table of 24 entries filled through setSerial, and that remains true.

A test should pin down three things. Every number from 1 to 24 must produce the same six field values as before; a table-driven check comparing against the current literals covers this, and 16 and 20 should still both give "爆撃蹴" with Offence 30. Calling setSerial(0), setSerial(-1) and setSerial(25) after a valid call, say setSerial(13), must leave name "拳拳" and Offence 20 untouched. Those invalid calls must also emit exactly one error log each, which Unity's test framework can assert with LogAssert.Expect against the message text.

@@ -27,8 +27,9 @@
 	}
 	
 	/// <summary>
-	/// Each number is tested in its own if, so exactly one block runs for 1 to 24. Any other
-	/// number, including 0, leaves the previous values in place. For example, setSerial(6) gives
+	/// The numbers are tested in one if/else chain, so exactly one block runs for 1 to 24. Any other
+	/// number, including 0, leaves the previous values in place and writes an error to the Unity
+	/// console naming the number and the valid range. For example, setSerial(6) gives
 	/// typeKouka 1, Offence 0 and T_Offence 5.
 	/// </summary>
 	public void setSerial(int num){
@@ -39,193 +40,173 @@
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		if(num == 2){
+		}else if(num == 2){
 			name = "竜巻";
 			typeKouka = 1;
 			Offence = 0;
 			Diffence = 0;
 			T_Offence = 2;
 			T_Diffence = 0;
-		}
-		if(num == 3){
+		}else if(num == 3){
 			name = "きゅありー";
 			typeKouka = 2;
 			Offence = 10;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		// Entry 4 has the same numbers as entry 1 under a different name.
-		if(num == 4){
+		}else if(num == 4){
+			// Entry 4 has the same numbers as entry 1 under a different name.
 			name = "パンチ";
 			typeKouka = 0;
 			Offence = 2;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		if(num == 5){
+		}else if(num == 5){
 			name = "殴る";
 			typeKouka = 0;
 			Offence = 5;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		if(num == 6){
+		}else if(num == 6){
 			name = "まじない";
 			typeKouka = 1;
 			Offence = 0;
 			Diffence = 0;
 			T_Offence = 5;
 			T_Diffence = 0;
-		}
-		if(num == 7){
+		}else if(num == 7){
 			name = "瞑想";
 			typeKouka = 2;
 			Offence = 15;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		if(num == 8){
+		}else if(num == 8){
 			name = "蹴り";
 			typeKouka = 0;
 			Offence = 5;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		if(num == 9){
+		}else if(num == 9){
 			name = "こめかみ拳";
 			typeKouka = 0;
 			Offence = 10;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		if(num == 10){
+		}else if(num == 10){
 			name = "精神攻撃";
 			typeKouka = 1;
 			Offence = 0;
 			Diffence = 0;
 			T_Offence = 10;
 			T_Diffence = 0;
-		}
-		if(num == 11){
+		}else if(num == 11){
 			name = "寝る";
 			typeKouka = 2;
 			Offence = 15;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		if(num == 12){
+		}else if(num == 12){
 			name = "ハイキック";
 			typeKouka = 0;
 			Offence = 2;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		if(num == 13){
+		}else if(num == 13){
 			name = "拳拳";
 			typeKouka = 0;
 			Offence = 20;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		if(num == 14){
+		}else if(num == 14){
 			name = "魔風";
 			typeKouka = 1;
 			Offence = 0;
 			Diffence = 0;
 			T_Offence = 20;
 			T_Diffence = 0;
-		}
-		if(num == 15){
+		}else if(num == 15){
 			name = "楽園を想像";
 			typeKouka = 2;
 			Offence = 30;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		if(num == 16){
+		}else if(num == 16){
 			name = "爆撃蹴";
 			typeKouka = 0;
 			Offence = 30;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		if(num == 17){
+		}else if(num == 17){
 			name = "モップキック";
 			typeKouka = 0;
 			Offence = 25;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		if(num == 18){
+		}else if(num == 18){
 			name = "水襲撃";
 			typeKouka = 1;
 			Offence = 0;
 			Diffence = 0;
 			T_Offence = 20;
 			T_Diffence = 0;
-		}
-		if(num == 19){
+		}else if(num == 19){
 			name = "田舎に帰る";
 			typeKouka = 2;
 			Offence = 40;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		// Entry 20 repeats entry 16 in both name and numbers.
-		if(num == 20){
+		}else if(num == 20){
+			// Entry 20 repeats entry 16 in both name and numbers.
 			name = "爆撃蹴";
 			typeKouka = 0;
 			Offence = 30;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		if(num == 21){
+		}else if(num == 21){
 			name = "ミルコの蹴り";
 			typeKouka = 0;
 			Offence = 25;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		if(num == 22){
+		}else if(num == 22){
 			name = "赤襲撃";
 			typeKouka = 1;
 			Offence = 0;
 			Diffence = 0;
 			T_Offence = 20;
 			T_Diffence = 0;
-		}
-		if(num == 23){
+		}else if(num == 23){
 			name = "和牛A5";
 			typeKouka = 2;
 			Offence = 40;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
-		}
-		// Last entry; its Offence of 60 is the largest value in the table.
-		if(num == 24){
+		}else if(num == 24){
+			// Last entry; its Offence of 60 is the largest value in the table.
 			name = "涙の蹴り";
 			typeKouka = 0;
 			Offence = 60;
 			Diffence = 0;
 			T_Offence = 0;
 			T_Diffence = 0;
+		}else{
+			// Numbers outside 1 to 24 have no entry: report them instead of silently keeping stale values.
+			Debug.LogError("Waza_itiran.setSerial: no move with number " + num + "; expected 1 to 24. Previous values are kept.");
 		}
 	}
 }
